When loading a Dordatra machine's machining fluids fails, the error says almost nothing useful. A bad or empty fluid Id, a missing value, or a failure while building one fluid all end up as "Error executing reader on MachiningFluid table:". That message names no machine, no row and no offending value, and the original stack trace is lost on the way. The connection and query errors do not say which machine was being loaded either. Errors should name the machine, the failing row and the bad value. Closing the reader or connection must never hide the real failure.

PopulateMachine opens its own connection from MdbPath, runs a parameterised query against MachiningFluid for this machine's Id, and walks the reader. For each row it builds a Guid from column 0, reads column 1 as a string, and constructs a MachiningFluid with the open connection. Every failure inside the loop is caught by an inner catch that does `throw exc;`. That resets the stack trace and adds nothing. The outer catch then wraps it in "Error executing reader on MachiningFluid table:", a message that ends in a colon with nothing after it.

The cause of the weak messages is that no context survives to the point where the exception is built. The loop does not count rows. It does not keep the raw Id text it failed to parse, and it handles a parse failure, a DBNull column, a cast failure and a failure deep inside MachiningFluid's own queries in the same way. A database holds many machines, and PopulateMachine is called per machine. So someone reading the error cannot tell which machine or which row to look at. The connection and query messages have the same gap: they name the path or the SQL but not the machine.

I want one small private helper that describes the machine as its Name and Id. Every message in this method can then name the machine the same way. Name and Id are both set in the constructor, so the helper has nothing new to depend on. The connection-failure and query-failure messages keep their existing structure: text, two newlines, then the path or query. They only gain the machine description before the colon.

Inside the loop I split the work into two stages, each with its own catch. The first stage reads the row. It checks `IsDBNull` on column 0 before calling `GetString`, because `GetString` on a null only gives a generic invalid-cast error. It parses the Guid in a nested try that turns a FormatException into a message quoting the raw value. It also checks column 1 for DBNull before reading it. The column names come from `GetName`, so the messages use whatever the table calls those columns and I don't hard-code a guess. Any failure in this stage is wrapped as "Error reading MachiningFluid row N:". That covers my own messages as well as a cast failure on a non-text column. The second stage builds the MachiningFluid. Its failures are wrapped with the fluid's Guid and the row number, so a problem two levels deeper is still tied to one fluid.

I keep the outer catch and its original wording, extended with the machine description and the number of rows read. The final message chain has three levels: outer (which machine, how far it got), middle (which row or which fluid), inner (what exactly was wrong). I considered dropping the outer wrap when an inner one exists. That would need a marker exception type or a filter, and nothing else in the file works that way. Plain nesting matches how the method already wraps the connection and query errors.

Behaviour that callers depend on stays put. Nothing new is accepted: a DBNull value in either column still throws, just with a clearer message. The fluids are still appended in reader order, and the exception type is still plain Exception. Only the message texts, the nesting of the wrapped exceptions and the close behaviour described below change, and the messages are what the task is about. The machine writer that reads Control and MachiningFluids afterwards sees exactly the same data on success.

The finally block needs attention too. Today it calls `oleReader.Close()` and then `oleDbConnection.Close()` unguarded. If the reader fails to close, the connection is never closed. If either close throws while a row error is propagating, the close error replaces the row error. The query catch above already closes best effort for exactly this reason. I add a `readCompleted` flag that is set only after the loop finishes normally. When it is false, both closes are best effort and the original exception reaches the caller. When it is true, a close error is still thrown as today. If the reader's close fails, the connection is closed first and the reader's error is then rethrown. A `throw;` inside a catch within a finally is legal C#, so this needs no restructuring of the outer try.

Consider an example. A machine named "Alpha" has a second fluid row whose first column holds "abc". Today the caller gets "Error executing reader on MachiningFluid table:" with the framework's Guid FormatException inside it, and its stack trace points at the `throw exc;` line. With the new code the caller gets "Error executing reader on MachiningFluid table for machine 'Alpha' (Id …) with 2 row(s) read:". Inside that is "Error reading MachiningFluid row 2:", and inside that is "The <first column name> value 'abc' is not a valid GUID.", which keeps the original FormatException as its inner exception.

A second example: the first row's second column is NULL. Today GetString throws an invalid cast, and the caller sees the same generic reader message. Now the middle message is "Error reading MachiningFluid row 1:", and the innermost one says that column is empty for the fluid with the Guid just parsed. The row count counts every row that Read returned, including the failing one. If Read itself fails, the count is the number of rows read before it. The wording "row(s) read" stays accurate in both cases.

On edge cases: a machine with no fluid rows never enters the loop, so readCompleted is set and the closes behave as today. If the query fails, rowNumber is never used, because that path throws before the reader try. If MachiningFluid's constructor throws after partly running, the fluid is not added, as before. The message now names it by Guid. `itemId` and `itemValue` are declared outside the read stage and assigned inside it. Every catch there ends in a throw, so the compiler treats them as definitely assigned for the build stage.

The doc comment on PopulateMachine describes the reader failure as "wrapped with the reader message" and says the finally closes both objects. Both statements become inaccurate, so I rewrite that comment to describe the layered messages and the close behaviour on success versus failure. The comment about passing the machine Id and the connection by reference moves with the Add call, unchanged.

Tests should pin down the message chain for a malformed Guid, a DBNull in each column, and a failing MachiningFluid constructor: the machine name, the row number and the raw value each at the right level. They should also check that an error thrown while closing after a row failure does not replace the row failure, and that a successful run still surfaces a close error.

@@ -50,10 +50,21 @@
         }
 
         /// <summary>
-        /// Results are appended to MachiningFluids, so a second call adds each fluid again. A
-        /// failure to open is wrapped with the path. A query failure closes the connection before
-        /// rethrowing. A failure while reading rows or building fluids is wrapped with the reader
-        /// message, and the finally closes both the reader and the connection.
+        /// Names this machine in error messages, so a failure can be traced to one machine row.
+        /// </summary>
+        private string DescribeMachine()
+        {
+            return "'" + Name + "' (Id " + Id + ")";
+        }
+
+        /// <summary>
+        /// Results are appended to MachiningFluids, so a second call adds each fluid again. Every
+        /// error names this machine. A failure to open is wrapped with the path. A query failure
+        /// closes the connection before rethrowing. A failure while reading rows or building
+        /// fluids is wrapped with the number of rows read, and its inner exception names the
+        /// failing row, the fluid Id or the bad Id value. After a failure the reader and the
+        /// connection are closed best effort so the original error is not replaced; after a full
+        /// read a close error is still thrown.
         /// </summary>
         public void PopulateMachine()
         {
@@ -64,10 +75,12 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Error connecting to database file:" + Environment.NewLine + Environment.NewLine + MdbPath, e);
+                throw new Exception("Error connecting to database file for machine " + DescribeMachine() + ":" + Environment.NewLine + Environment.NewLine + MdbPath, e);
             }
 
             OleDbDataReader oleReader = null;
+            int rowNumber = 0;
+            bool readCompleted = false;
 
             string query = "Select * FROM [MachiningFluid] Where MachineId = ?";
 
@@ -84,7 +97,7 @@
                 // thrown below.
                 try { oleDbConnection.Close(); }
                 catch { }
-                throw new Exception("Error executing query on MachiningFluid table:" + Environment.NewLine + Environment.NewLine + query, exc);
+                throw new Exception("Error executing query on MachiningFluid table for machine " + DescribeMachine() + ":" + Environment.NewLine + Environment.NewLine + query, exc);
             }
             try
             {
@@ -92,34 +105,82 @@
                 {
                     while (oleReader.Read())
                     {
+                        rowNumber++;
+                        Guid itemId;
+                        string itemValue;
                         try
                         {
                             //Since Id is required, we'll use its result to determin success/failure and its event to set up the message.
-                            var itemId = new Guid(oleReader.GetString(0));
-                            var itemValue = oleReader.GetString(1);
+                            if (oleReader.IsDBNull(0))
+                            {
+                                throw new Exception("The " + oleReader.GetName(0) + " column is empty.");
+                            }
+                            var rawId = oleReader.GetString(0);
+                            try
+                            {
+                                itemId = new Guid(rawId);
+                            }
+                            catch (FormatException fe)
+                            {
+                                throw new Exception("The " + oleReader.GetName(0) + " value '" + rawId + "' is not a valid GUID.", fe);
+                            }
+                            if (oleReader.IsDBNull(1))
+                            {
+                                throw new Exception("The " + oleReader.GetName(1) + " column is empty for fluid " + itemId + ".");
+                            }
+                            itemValue = oleReader.GetString(1);
+                        }
+                        catch (Exception exc)
+                        {
+                            throw new Exception("Error reading MachiningFluid row " + rowNumber + ":", exc);
+                        }
+                        try
+                        {
                             // This machine's Id is passed as the fluid's parent key. The open
                             // connection is passed by reference for the fluid's own queries.
                             MachiningFluids.Add(new MachiningFluid(Id, itemId, itemValue, ref oleDbConnection));
-                            
                         }
                         catch (Exception exc)
                         {
-                            throw exc;
+                            throw new Exception("Error building machining fluid " + itemId + " from MachiningFluid row " + rowNumber + ":", exc);
                         }
                     }
                 }
+                readCompleted = true;
             }
             catch (Exception exc)
             {
-                throw new Exception("Error executing reader on MachiningFluid table:", exc);
+                throw new Exception("Error executing reader on MachiningFluid table for machine " + DescribeMachine() + " with " + rowNumber + " row(s) read:", exc);
             }
             finally
             {
-                if (oleReader != null)
+                // After a failure, closing is best effort so that the error above reaches the
+                // caller. After a full read, the connection is closed even if the reader fails to
+                // close, and that close error is still thrown.
+                try
                 {
-                    oleReader.Close();
+                    if (oleReader != null)
+                    {
+                        oleReader.Close();
+                    }
                 }
-                oleDbConnection.Close();
+                catch
+                {
+                    if (readCompleted)
+                    {
+                        oleDbConnection.Close();
+                        throw;
+                    }
+                }
+                if (readCompleted)
+                {
+                    oleDbConnection.Close();
+                }
+                else
+                {
+                    try { oleDbConnection.Close(); }
+                    catch { }
+                }
             }
         }
     }
